The widget contracts here are empty types, and a widget is registered by naming one as its DocumentType. Nothing ties that name to what the widget's class implements, so a wrong or missing contract compiles and leaves no trace of the cause. Code that registers or tests widgets should be able to check a class against its document type and get a yes or no, with a warning in the standard .NET trace naming both when they do not fit. A class that also implements other contracts of this module should still pass, with an informational line naming them. Existing contracts stay as they are.

The contracts are empty interfaces over IWidget. None of them adds a member, so the type itself is the only information a contract carries. That is enough for finding a widget, but it leaves nothing to look at when the wrong type is used: an instance cannot say which variant it is meant to be, and the only text about the contracts in these declarations is in comments, which a running program cannot read.

The weak point is that a contract is stated more than once per widget. A view model implements the interface, and it also names the interface through typeof, in an Export or as the DocumentType of its widget attribute. The compiler checks that each name exists, but it does not check that the names agree. With pairs as alike as IUserCategory2X1Widget and IUserCategory3X1Widget, a copied attribute with the old size in it is an easy slip, and it builds cleanly.

Take Date5X3WidgetViewModel, which implements IDate5X3Widget. If its document type were given as IDateAndTime2X1Widget, the present declarations would accept that silently. With the new method, TraceRegistration called with that pair returns false and writes a warning with the full name of the class and of the interface, ending in "is not implemented." Called with IDate5X3Widget instead, it returns true and, as long as the class carries no other contract of this namespace, writes nothing.

I considered giving the interfaces a descriptive member, but every widget class would then have to implement it, which breaks them all for the sake of a log line. A debugger display attribute is no help either, since it cannot be applied to an interface. A static class beside the contracts leaves them empty and can recognise them by what they have in common: an interface, in this namespace, that extends IWidget. A contract added later in the same namespace is then covered without a list to maintain.

Carrying a second contract needs more care than a plain error. UserCategoryBaseWidgetViewModel is an unsealed class that implements IUserCategory2X1Widget, so anything derived from it has that contract as well. The 3X1 variant is probably built that way. If I warned about it, a sound widget would look faulty, so such a class passes and the extra names go out as information only. For a derived class registered as IUserCategory3X1Widget, the result is true and the line says it also implements IUserCategory2X1Widget. I put a remark on that interface so the message does not surprise anyone.

A missing document type is a likely mistake too, so null for documentType counts as not being a contract: the warning prints "(none)" in its place and the result is false. The same branch catches IWidget itself, provided it is declared in another namespace, as the using directive suggests. A null partType is a caller's error and still throws. The extra names are sorted ordinally, because the order of GetInterfaces is not something a log or a test should rely on.

I write through System.Diagnostics.Trace because it needs no new dependency and any host can attach a listener. Its methods are conditional on the TRACE symbol, so a build without that symbol produces no text, yet the boolean answer remains correct. Nothing calls the check by itself. The place that reads DocumentType during registration is the natural caller, and whether that code already forwards trace output to the application log still has to be checked. The class is public, like the contracts, so that code in another assembly can use it.

A test should attach a listener and pin four cases: a matching pair gives true and no output, a contract the class lacks gives false and a warning with both names, null gives false with "(none)", and a class with an inherited second contract gives true with one informational line. Running the check over every widget class in the module would be a cheap guard against a mismatched attribute.

@@ -1,7 +1,11 @@
 /*
  * Empty marker interfaces over IWidget. None adds members, so each serves only as a distinct type
- * by which one widget variant is exported and found.
+ * by which one widget variant is exported and found. WidgetContractDiagnostics, at the end, reports
+ * a part that does not fit the contract it is registered under.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
 using AppBaseNs.Interfaces;
 
 namespace Belbeno.Oik.Modules.GeneralWidgets.Interfaces
@@ -35,7 +39,8 @@
     public interface ILogoutWidget : IWidget { }
     /// <summary>
     /// The Open... contracts give each opener tile its own type. Two parts exporting the same
-    /// contract would both match an import by that type.
+    /// contract would both match an import by that type. The compiler does not compare a part with
+    /// its DocumentType; WidgetContractDiagnostics.TraceRegistration does.
     /// </summary>
     public interface IOpenBookmarkWidget : IWidget { }
     /// <summary>
@@ -65,8 +70,53 @@
     public interface ITime2X1Widget : IWidget { }
     public interface ITime5X3Widget : IWidget { }
     public interface IUiProfilesWidget : IWidget { }
+    /// <summary>
+    /// UserCategoryBaseWidgetViewModel implements this type, so classes derived from it carry it too.
+    /// </summary>
     public interface IUserCategory2X1Widget : IWidget { }
     public interface IUserCategory3X1Widget : IWidget { }
     public interface IUserName2X1Widget : IWidget { }
     public interface IUserName3X1Widget : IWidget { }
+
+    /// <summary>
+    /// Traces what does not fit between a widget part and the contract it is registered under.
+    /// </summary>
+    public static class WidgetContractDiagnostics
+    {
+        /// <summary>
+        /// False when documentType is no contract of this namespace or partType does not implement it.
+        /// Further contracts are only noted, since a part may inherit one from its base class.
+        /// </summary>
+        public static bool TraceRegistration(Type partType, Type documentType)
+        {
+            if (!IsContract(documentType))
+            {
+                Trace.TraceWarning("Widget {0}: DocumentType {1} is not a widget contract of this module.",
+                    partType.FullName, documentType == null ? "(none)" : documentType.FullName);
+                return false;
+            }
+            if (!documentType.IsAssignableFrom(partType))
+            {
+                Trace.TraceWarning("Widget {0}: DocumentType {1} is not implemented.",
+                    partType.FullName, documentType.FullName);
+                return false;
+            }
+            var others = partType.GetInterfaces()
+                .Where(type => type != documentType && IsContract(type))
+                .Select(type => type.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            if (others.Length > 0)
+                Trace.TraceInformation("Widget {0}: registered as {1}, also implements {2}.",
+                    partType.FullName, documentType.Name, string.Join(", ", others));
+            return true;
+        }
+
+        private static bool IsContract(Type type)
+        {
+            return type != null && type.IsInterface
+                && type.Namespace == typeof(WidgetContractDiagnostics).Namespace
+                && typeof(IWidget).IsAssignableFrom(type);
+        }
+    }
 }
